Open-ended ranges (built with infiniteWidth or infiniteHeight) are meant to reach to the end of the grid. Today they stop after 32767 columns or rows, because the marker size is used as a real size. On a larger grid, a range covering "everything" misses the cells past that point. It also fails to contain another open range that starts later. NRange's containment, overlap and intersection tests should treat an open side as having no far edge. Finite ranges must behave exactly as they do now. There should also be a way to get a range's cells limited to a given grid size, with open sides running to that grid's edge.

NRange stores a Rectangle with the column in X and the row in Y. The constructor encodes an open side by putting 32767 into the width or height, and InfiniteWidth and InfiniteHeight recognise an open side by comparing Width or Height with that number. Every query then goes straight to the Rectangle: Contains(row, col) calls m_Rect.Contains(col, row), Contains(NRange) and Contains(Rectangle) call Rectangle.Contains, both IntersectsWith overloads call Rectangle.IntersectsWith, and Intersect copies m_Rect and calls Intersect on the copy. None of these know that a side is open. To them the rectangle simply ends at Left + 32767 or Top + 32767.

This matters in two ways. First, the grid size has a limit. The border renderers build their "whole grid" key as new NRange(0, 0, 0, 0, true, true), which gives m_Rect = (0, 0, 32767, 32767). If I ask that range Contains(40000, 3), Rectangle.Contains checks 0 <= 40000 and 40000 < 0 + 32767. The second test fails, so the answer is false. On a grid with more rows than that, the "all" range quietly stops covering the bottom of the grid.

Second, two open ranges with different starts do not compare correctly. Take a = new NRange(2, 0, 0, 4, true, false), which gives (0, 2, 32767, 4), and b = new NRange(3, 5, 0, 2, true, false), which gives (5, 3, 32767, 2). Both are open on the right. Logically a holds every cell of b: rows 3 to 4 lie inside rows 2 to 5, and columns from 5 onward lie inside columns from 0 onward. Rectangle.Contains compares right edges, though: b's right edge 5 + 32767 = 32772 is not <= 32767, so a.Contains(b) is false. The marker is a width, not a right edge, so an open range that starts later always looks longer.

The storage itself is tempting to change, for example by making an open side end at a fixed far edge or using int.MaxValue as the marker. I do not want to. The class is serializable, so m_Rect is what existing saved data holds. Other code reads m_Rect directly: one place copies originalRange.m_Rect into its derived rectangles, and another clamps it with NRange.Clamp. A width of int.MaxValue would also overflow as soon as Left is above zero, because Right is Left + Width. So the stored value stays exactly as it is, and so do Width, Height, InfiniteWidth and InfiniteHeight. What changes is how the class's own queries read an open side.

For that I add two private properties, EffectiveRight and EffectiveBottom. Each returns int.MaxValue when the side is open and m_Rect.Right or m_Rect.Bottom otherwise. I only compare these values and never add to them, so int.MaxValue cannot overflow. Beside them go three small static helpers in the Additional region. SpanContains(start, end, value) checks one position. The four-argument SpanContains checks that one span lies inside another. SpansOverlap checks that two spans share a position. All three use half-open spans, the way Rectangle does. Each query then becomes one horizontal test and one vertical test built from these helpers.

I write the helpers to match Rectangle's own formulas exactly, so finite ranges give the same answers as before. Rectangle.Contains(x, y) is X <= x && x < X + Width, and SpanContains(start, end, value) is start <= value && value < end. Rectangle.Contains(Rectangle) is X <= r.X && r.X + r.Width <= X + Width, and the four-argument SpanContains is outerStart <= innerStart && innerEnd <= outerEnd. Rectangle.IntersectsWith is r.X < X + Width && X < r.X + r.Width, and SpansOverlap is bStart < aEnd && aStart < bEnd. Because the comparisons are the same, zero-width regions and ranges that only touch keep their current results. For example, a zero-width range still contains no cell.

Contains(NRange) uses the effective edges of both ranges. With the same a and b, both EffectiveRight values are int.MaxValue. Horizontally the test is 0 <= 5 and int.MaxValue <= int.MaxValue. Vertically it is 2 <= 3 and 5 <= 6. So a.Contains(b) becomes true. The "all" range answers Contains(40000, 3) with true, because both spans run from 0 to int.MaxValue. The reverse case also needs a check: a finite range never contains an open one, because int.MaxValue <= Right fails. That is correct for an unbounded side. The only behaviour this removes is a finite range wider than 32767 cells containing an open range, which was an accident of the marker anyway.

For Intersect I keep the existing shape: copy m_Rect, call Rectangle.Intersect, return the copy. Before that call I stretch an open side of the copy so that it reaches at least region.Right or region.Bottom, using Math.Max so it never shrinks below the marker. The result can then never extend past the region on that side, so Rectangle.Intersect does the clipping. This also keeps its existing rules: Rectangle.Empty when there is no overlap, and a zero-size rectangle when the edges only touch. As an example, all.Intersect(new Rectangle(0, 40000, 10, 5)) today takes the larger top, 40000, and the smaller bottom, 32767, and returns Rectangle.Empty. With the stretch, the copy's height becomes Math.Max(32767, 40005 - 0) = 40005, and the result is (0, 40000, 10, 5). The comment above this code describes the copy semantics and the Empty result. I keep both statements and add one about the stretch, so the comment stays accurate.

Both IntersectsWith overloads switch to SpansOverlap. The NRange overload uses effective edges on both sides, and the Rectangle overload uses them only for this range. Code that asks whether a merge or style range touches a region past row 32767 then gets a true answer. The Rectangle overload is the only public member here without a doc comment, so I add one while I am there.

The remaining gap is callers that work on the raw rectangle. A style range at row 0 that is open at the bottom and clamped with Clamp(ref rect, maxRight, 50000) stays at height 32767, because its Bottom of 32767 is not greater than 50000. Clamp only works on a Rectangle, so it cannot know the side was open, and I leave it and Substract as they are. Instead I add an instance method, GetBounds(maxRight, maxBottom). It copies m_Rect, sets an open side to run from its start to maxRight or maxBottom, using Math.Max with 0 just as Clamp does, and then calls Clamp for the finite sides. So GetBounds(10, 50000) on the "all" range gives (0, 0, 10, 50000), while Clamp on the same m_Rect gives (0, 0, 10, 32767). Existing call sites keep their behaviour until someone moves them over. That is deliberate: this change is about NRange's own answers, not about rewriting its callers.

A few other things stay put. GetMasterCell, IsMasterCell and the constructors do not change. Open ranges starting at a column or row of 32767 or more could not be described sensibly before either, and I am not trying to fix that. The Row, Col, Width and Height properties still report the stored numbers, so an open range still reports a width of 32767.

Tests should cover both the new behaviour and the unchanged one. For the new behaviour: the "all" range contains (40000, 3) and intersects a rectangle at row 40000. The a and b ranges above give a.Contains(b) true and b.Contains(a) false. all.Intersect(new Rectangle(0, 40000, 10, 5)) returns that same rectangle. GetBounds(10, 50000) on the "all" range gives (0, 0, 10, 50000). For finite ranges, the tests should match Rectangle's answers, including the edge cases. Take new NRange(1, 1, 2, 2, false, false): it contains (2, 2) but not (3, 1). Intersecting it with a rectangle that only touches its right edge gives a zero-width rectangle, not Empty. Intersecting it with a distant rectangle gives Rectangle.Empty.

@@ -127,6 +127,28 @@
 				return m_Rect.Height == 32767;
 			}
 		}
+        /// <summary>
+        /// Gets the column just past this range, or int.MaxValue when the range is open ended from
+        /// right, so that an open side is not cut short at the 32767 marker
+        /// </summary>
+        private int EffectiveRight
+		{
+			get
+			{
+				return InfiniteWidth ? int.MaxValue : m_Rect.Right;
+			}
+		}
+        /// <summary>
+        /// Gets the row just past this range, or int.MaxValue when the range is open ended from
+        /// bottom, so that an open side is not cut short at the 32767 marker
+        /// </summary>
+        private int EffectiveBottom
+		{
+			get
+			{
+				return InfiniteHeight ? int.MaxValue : m_Rect.Bottom;
+			}
+		}
         #endregion
 
         #region Methods
@@ -138,8 +160,10 @@
         /// <returns></returns>
         public bool Contains(int row,int col)
 		{
-			// Rectangle.Contains takes x first, so the column goes first here.
-			return m_Rect.Contains(col,row);
+			// The same test as Rectangle.Contains, but an open side has no far edge, so cells past
+			// the 32767 marker are still inside.
+			return SpanContains(m_Rect.Left, EffectiveRight, col)
+				&& SpanContains(m_Rect.Top, EffectiveBottom, row);
 		}
         /// <summary>
         /// Looks if this object contains the specified range
@@ -148,7 +172,10 @@
         /// <returns></returns>
         public bool Contains(NRange range)
 		{
-			return m_Rect.Contains(range.m_Rect);
+			// Both ranges use their open edges, so an open range holds an open range that starts
+			// inside it.
+			return SpanContains(m_Rect.Left, EffectiveRight, range.m_Rect.Left, range.EffectiveRight)
+				&& SpanContains(m_Rect.Top, EffectiveBottom, range.m_Rect.Top, range.EffectiveBottom);
 		}
         /// <summary>
         /// Looks if this object contains the specified region
@@ -157,12 +184,19 @@
         /// <returns></returns>
         public bool Contains(Rectangle region)
 		{
-			return m_Rect.Contains(region);
+			return SpanContains(m_Rect.Left, EffectiveRight, region.Left, region.Right)
+				&& SpanContains(m_Rect.Top, EffectiveBottom, region.Top, region.Bottom);
 		}
 		
+        /// <summary>
+        /// Looks if this object overlaps the specified region
+        /// </summary>
+        /// <param name="region"></param>
+        /// <returns></returns>
 		public bool IntersectsWith(Rectangle region)
 		{
-			return m_Rect.IntersectsWith(region);
+			return SpansOverlap(m_Rect.Left, EffectiveRight, region.Left, region.Right)
+				&& SpansOverlap(m_Rect.Top, EffectiveBottom, region.Top, region.Bottom);
 		}
 
         /// <summary>
@@ -172,9 +206,14 @@
         /// <returns></returns>
         public Rectangle Intersect(Rectangle region)
 		{
-			// Rectangle is a struct, so this works on a copy and m_Rect is left unchanged. If
-			// there is no overlap the result is Rectangle.Empty.
+			// Rectangle is a struct, so this works on a copy and m_Rect is left unchanged. An open
+			// side is first stretched to the far edge of region, so it is not cut at the 32767
+			// marker. If there is no overlap the result is Rectangle.Empty.
 			Rectangle ret = m_Rect;
+			if (InfiniteWidth)
+				ret.Width = Math.Max(ret.Width, region.Right - ret.Left);
+			if (InfiniteHeight)
+				ret.Height = Math.Max(ret.Height, region.Bottom - ret.Top);
 
 			ret.Intersect(region);
 
@@ -188,7 +227,8 @@
         /// <returns></returns>
         public bool IntersectsWith(NRange range)
 		{
-			return m_Rect.IntersectsWith(range.m_Rect);
+			return SpansOverlap(m_Rect.Left, EffectiveRight, range.m_Rect.Left, range.EffectiveRight)
+				&& SpansOverlap(m_Rect.Top, EffectiveBottom, range.m_Rect.Top, range.EffectiveBottom);
 		}
         /// <summary>
         /// Gets the master cell of this range
@@ -236,6 +276,48 @@
                 rect.Width = Math.Max(0, maxRight - rect.Left);
             if (rect.Bottom > maxBottom)
                 rect.Height = Math.Max(0, maxBottom - rect.Top);
+        }
+
+        /// <summary>
+        /// The cells of this range that lie inside a grid of maxRight columns and maxBottom rows.
+        /// An open side runs to the grid's edge rather than stopping at the 32767 marker; the other
+        /// sides are cut back as Clamp does.
+        /// </summary>
+        internal Rectangle GetBounds(int maxRight, int maxBottom)
+        {
+            Rectangle bounds = m_Rect;
+            if (InfiniteWidth)
+                bounds.Width = Math.Max(0, maxRight - bounds.Left);
+            if (InfiniteHeight)
+                bounds.Height = Math.Max(0, maxBottom - bounds.Top);
+            Clamp(ref bounds, maxRight, maxBottom);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Whether value lies in the span from start (inclusive) to end (exclusive).
+        /// </summary>
+        private static bool SpanContains(int start, int end, int value)
+        {
+            return start <= value && value < end;
+        }
+
+        /// <summary>
+        /// Whether the span from innerStart to innerEnd lies within the span from outerStart to
+        /// outerEnd, both ends exclusive.
+        /// </summary>
+        private static bool SpanContains(int outerStart, int outerEnd, int innerStart, int innerEnd)
+        {
+            return outerStart <= innerStart && innerEnd <= outerEnd;
+        }
+
+        /// <summary>
+        /// Whether the spans from aStart to aEnd and from bStart to bEnd share a position, ends
+        /// exclusive.
+        /// </summary>
+        private static bool SpansOverlap(int aStart, int aEnd, int bStart, int bEnd)
+        {
+            return bStart < aEnd && aStart < bEnd;
         }
 
         /// <summary>
